When something fails, a caller can log the exception or a line of text saying what was being done, but only through two separate calls. The text and the exception can then land in different logs, and the exception alone does not say which operation failed. Callers should be able to give CompoundLogger.Log both at once and find them together in the same log. Existing calls must behave as they do now.

Today Log(Exception ex) hands a logger the bare exception and nothing else, so a caller who wants to say what was going on has to make a second, separate text call. The two calls follow different routes. Plain text goes to every logger except the performance one, while an exception moves along the loggers when one of them throws. The comment in the catch block gives the awkward case: if FileLogger throws an IOException, EventLogger logs the IOException and PerformanceLogger logs the original. That original then sits in the one log that plain text never reaches.

I want one call that takes a message and an exception and keeps them as a pair. Wrapping the exception in a new one carrying the message is tempting, but it changes the exception type each logger receives, and whether the inner exception gets written would depend on the logger. Writing the message through the existing text route before the exception would bring back the split described above. So the place to do it is inside the loop, immediately before the exception is written and to the same logger.

The loop variable is not always the caller's exception: after a failure it can be the one a logger threw. The message must not be attached to that, so I compare currentException with ex and write the message only when they are the same object. Take Log("Upload stats", ex) from a method called Send. With FileLogger working, it receives "Upload stats" with the method name Send, then ex. With FileLogger throwing an IOException, EventLogger gets just the IOException, and PerformanceLogger gets the message followed by ex. Letting text into PerformanceLogger here is deliberate, because the pair matters more than the rule for plain text, and the header comment has to say so.

Log(Exception ex) can forward to the new overload with a null message and a null method name. The null message skips the extra write, so Log(ex) still gives each logger only the exception, as now. The IsStaging check moves along with the body, so both forms stay silent while it is false. Callers elsewhere pass a lone exception, text with a method name, or text with typeof(PerformanceLogger); none of those arguments fits an Exception in second position, so they keep binding as they do. If a logger accepts the message and then fails on the exception, the message can show up again beside the exception in a later logger. I accept that repeat over losing the context.

A test should pin down that, with staging on, a message and an exception passed together both reach the file log, message first, and that with staging off nothing is written. It should also check that Log(ex) adds no text of its own. The fallback order is harder to test, since it needs a logger that can be made to throw; whether FileLogger can be provoked into that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sends log calls to a fixed, process-wide set of file, event-log and performance loggers. Nothing
  * is logged unless IsStaging is true. Text messages go to every logger except the performance one,
- * and a typed message goes to the one logger of that exact type. A logger that throws does not
+ * and a typed message goes to the one logger of that exact type. A message given together with an
+ * exception stays with that exception, whichever logger takes it, even the performance one.
+ * A logger that throws does not
  * stop the call; its exception is handed on to the loggers after it.
  */
 using System;
@@ -39,6 +41,19 @@
 
         public static void Log(Exception ex)
         {
+            // Without a message only the exception itself is written.
+            Log(null, ex, null);
+        }
+
+        /// <summary>
+        /// Logs an exception together with a message saying what was being done when it occurred.
+        /// Both are written by the same logger, the message first.
+        /// </summary>
+        /// <param name="message">The context of the failure; null logs the exception alone.</param>
+        /// <param name="ex">The exception to log.</param>
+        /// <param name="methodName">The method the message comes from, by default the caller.</param>
+        public static void Log(string message, Exception ex, [CallerMemberName] string methodName = "")
+        {
             if (!IsStaging)
             {
                 return;
@@ -54,13 +69,19 @@
             {
                 try
                 {
+                    // The message describes ex only, not an exception thrown by an earlier logger.
+                    if (message != null && ReferenceEquals(currentException, ex))
+                    {
+                        logger.Log(message, methodName);
+                    }
+
                     logger.Log(currentException);
                 }
                 catch (Exception newEx)
                 {
                     // The exception that failed stays under the new one. Example: if FileLogger
                     // throws an IOException, EventLogger logs the IOException and
-                    // PerformanceLogger then logs the original.
+                    // PerformanceLogger then logs the original, with its message if there is one.
                     exceptionStack.Push(currentException);
                     exceptionStack.Push(newEx);
                 }
